Today a single-group Office publipostage can only be built by passing a finished document group to the base constructor. That argument is evaluated before the derived object exists, so a publipostage whose group depends on its own settings or injected state cannot build it there. These classes have to prepare everything statically or give up on this base class. A derived publipostage should be able to supply its group later, on first need. The existing constructor must keep working exactly as it does now. If no group can be obtained, the failure should be clear.

The class is a thin adapter. It holds one `BaseGroupeDocument<TEntity>` in a readonly field that the only constructor sets. It answers `HasReedition`, `CodeModele`, `ShowInList` and `Titre` from that group, and it appends the group to `e.Groupes` when groups are loaded. The constructor rejects null with an `ArgumentNullException`, and a comment there says this is why the getters never check for null.

The limitation is the constructor. In C# the argument to `: base(...)` is evaluated before the derived constructor body runs, and it cannot refer to `this`. A lambda written there cannot capture `this` either. So a derived publipostage whose group needs its own fields, a connection, the current user's settings or anything else set up in its own constructor cannot build the group in time. Adding a factory-delegate overload would not fix this for the same reason. The delegate would still be written in the base initializer and could not reach the instance.

The natural fix in this hierarchy is the pattern the file already uses for its own behaviour: an overridable member on the instance. I add a parameterless protected constructor and a protected virtual `CreateUniqueGroup()`. The group is then created lazily the first time anything needs it, not in the constructor. Calling a virtual method from a constructor would reproduce the original problem, because the derived constructor body would not have run yet. Deferring the call to first use means derived state is in place by the time it happens.

To keep one path for every consumer, I put a protected `UniqueGroup` property in front of the field. If the field is still null, it calls `CreateUniqueGroup()`, stores the result and returns it. The four overridden properties and `OnLoadingGroupeDocuments` then read `UniqueGroup` rather than `_uniqueGroup`, so they all see the same instance whichever constructor was used. The field loses `readonly` because it may now be assigned after construction. Derived classes also gain read access to their group, which is handy when they need other group members than the four forwarded here.

The default `CreateUniqueGroup()` returns null. If a derived class uses the parameterless constructor and forgets to override it, `UniqueGroup` throws an `InvalidOperationException` with a message saying no group was supplied. That exception is more fitting than `ArgumentNullException`, because no argument is at fault, only the object's state. A null result is never stored, so a later access tries the creation again and does not keep a broken state. I do not make the method abstract. That would break every existing subclass that relies on the constructor taking a group.

The existing constructor keeps its null check unchanged, so callers who pass null still get the same `ArgumentNullException("uniqueGroup")`. Its comment does need mending. The reason the getters are safe is now the lazy accessor, not only the constructor check, so the comment points to the parameterless constructor as the alternative.

Compatibility holds. A subclass that passes a group through the old constructor has the field set immediately. `UniqueGroup` therefore never calls `CreateUniqueGroup()`, and every property returns exactly what it returned before. For example, with a group whose `CodeModele` is 12 and `Titre` is "Relance", `CodeModele` gives 12 and `Titre` gives "Relance" both today and afterwards. Loading still runs `base.OnLoadingGroupeDocuments(e)` first and then appends that same instance. No public member changes name or signature. The new members are protected, so outside code notices nothing.

Under the new path, suppose a subclass uses the parameterless constructor and overrides `CreateUniqueGroup()` to return a group built from its own fields, again with `Titre` "Relance". The first read of `Titre` triggers the creation once and returns "Relance". A later `CodeModele` read reuses the stored instance, and loading appends that same object. If the subclass does not override the method, the first read of any of the four properties, or the group loading, raises `InvalidOperationException` and nothing is cached. In the loading case the base handler has already run when the exception surfaces, which matches the order the existing comment describes.

Thread safety is not a concern I add here. These publipostages are driven from the UI layer in a single flow, and the original field was read without locking. A double creation under a race would at worst build the group twice. I do not want to introduce locking that nothing else in this hierarchy uses.

A test should cover three cases. The constructor taking a group must never call `CreateUniqueGroup()`. Under the parameterless constructor, creation must happen exactly once across repeated property reads and loading, with the same instance in `e.Groupes`. When the override is missing or returns null, an `InvalidOperationException` must be thrown, and a subsequent access must retry rather than return null. The existing `ArgumentNullException` for a null constructor argument should stay covered as well.

@@ -16,9 +16,10 @@
         #region Fields
         /// <summary>
         /// This single group supplies every overridden property and is the only group added when
-        /// groups are loaded.
+        /// groups are loaded. It is either given to the constructor or created on first use by
+        /// <see cref="CreateUniqueGroup"/>.
         /// </summary>
-        private readonly BaseGroupeDocument<TEntity> _uniqueGroup;
+        private BaseGroupeDocument<TEntity> _uniqueGroup;
         #endregion
         #region Constructors
         /// <summary>
@@ -27,13 +28,36 @@
         /// <param name="uniqueGroup">Groupe unique</param>
         protected BaseOfficeOpenXmlMonoGroupPublipostage(BaseGroupeDocument<TEntity> uniqueGroup) : base()
         {
-            // A null group is refused at construction, so the property getters below never need to
-            // check for null.
+            // A null group is refused here; a publipostage that cannot build its group before the
+            // base constructor runs uses the parameterless constructor instead.
             _uniqueGroup = uniqueGroup ?? throw new ArgumentNullException("uniqueGroup");
+        }
+        /// <summary>
+        /// Crée un Publipostage Office simple dont le groupe unique est créé au premier usage
+        /// par <see cref="CreateUniqueGroup"/>
+        /// </summary>
+        protected BaseOfficeOpenXmlMonoGroupPublipostage() : base()
+        {
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Groupe unique du publipostage, créé au premier accès s'il n'a pas été fourni au constructeur
+        /// </summary>
+        protected BaseGroupeDocument<TEntity> UniqueGroup
+        {
+            get
+            {
+                if (_uniqueGroup == null)
+                {
+                    BaseGroupeDocument<TEntity> group = CreateUniqueGroup();
+                    // Nothing is stored when the creation fails, so a later access tries again.
+                    _uniqueGroup = group ?? throw new InvalidOperationException("Aucun groupe de document n'a été fourni au publipostage.");
+                }
+                return _uniqueGroup;
+            }
+        }
         /// <summary>
         /// Caractérise si le publipostage gère les réeditions
         /// </summary>
@@ -41,7 +65,7 @@
         {
             get
             {
-                return _uniqueGroup.HasReedition;
+                return UniqueGroup.HasReedition;
             }
         }
         /// <summary>
@@ -51,7 +75,7 @@
         {
             get
             {
-                return _uniqueGroup.CodeModele;
+                return UniqueGroup.CodeModele;
             }
         }
         /// <summary>
@@ -61,7 +85,7 @@
         {
             get
             {
-                return _uniqueGroup.ShowInList;
+                return UniqueGroup.ShowInList;
             }
         }
         /// <summary>
@@ -71,7 +95,7 @@
         {
             get
             {
-                return _uniqueGroup.Titre;
+                return UniqueGroup.Titre;
             }
         }
         #endregion
@@ -90,7 +114,16 @@
             base.OnLoadingGroupeDocuments(e);
             // The base handler runs first, then this group is appended. Any groups the base added
             // stay in the list alongside it.
-            e.Groupes.Add(_uniqueGroup);
+            e.Groupes.Add(UniqueGroup);
+        }
+        /// <summary>
+        /// Crée le groupe unique lorsqu'il n'a pas été fourni au constructeur. Par défaut aucun
+        /// groupe n'est créé et l'accès au groupe lève une <see cref="InvalidOperationException"/>.
+        /// </summary>
+        /// <returns>Groupe unique du publipostage</returns>
+        protected virtual BaseGroupeDocument<TEntity> CreateUniqueGroup()
+        {
+            return null;
         }
         #endregion
     }
